The list clean-up that runs on tokenised lines and on whole texts split into lines does far more work than it needs to. Stripping comments and quoted parts walks the same tokens several times and takes items out one at a time, and dropping blank items gets disproportionately slow as the list grows. Both run while someone is editing, so the cost should grow only in step with the input. Results must stay exactly as they are: same remaining items, same order, and the caller's own list still modified in place and returned.

The two clean-up routines here sit on a path that matters for typing. The indentation code calls deleteDump and deleteComment on the upper-cased text of a line split at spaces, and it also calls deleteDump on a whole text split at both '\n' and '\r'. The first kind of call is small but probably frequent; the second can be large. So I look at both the constant work per token and how the cost grows with the number of items.

The growth problem is in deleteDump. It walks from the end and calls RemoveAt for every blank item, and each RemoveAt on a List shifts everything behind that position down by one. Walking backwards keeps the indexes right, but it does not avoid the shifting. With text that uses "\r\n" line ends, splitting at both characters leaves an empty item between every pair of lines, so about half the list is blank. For 10,000 non-blank lines that means roughly 10,000 removals, each moving all the surviving lines behind it, which adds up to around 50 million element moves to filter one list.

List.RemoveAll does the same filtering in one compacting pass: each surviving item moves at most once, and the list object stays the same. That last point matters, because building a fresh list with Where and ToList would return a different object and leave the one passed in untouched. Callers assign the result, but the method works in place today and I want to keep that. The ElementAt call disappears with the loop, and as far as I can tell it is the only thing here that needs System.Linq, so that import can go too; the compiler will confirm it.

For the blank test I keep Trim and check that the trimmed length is zero. String.IsNullOrWhiteSpace is tempting because it avoids copying an indented line just to look at it, but it also accepts null, which today makes Trim throw. Silently swallowing a null item would be a change in behaviour that nobody asks for. The copy costs time in proportion to the line itself, so it does not spoil the growth, and what counts as whitespace stays precisely what it is now.

In deleteComment the waste is repeated scanning. The first loop looks for an item holding ';' or ".*", and runs an Equals and a Contains for each marker although Contains alone decides the matter. Then a second loop starts again from index 0 to find the first item with a quote, and a third comes from the end to find the last one. A line with neither comment nor quote, which is probably the common case, is therefore walked twice in full, with up to four string checks per item in the first walk and two in the second.

All of that can be answered in the first walk. Every item before the comment is visited there anyway, so I note the first and last index holding a quote as I go, in firstQuote and lastQuote. The comment check has to come before the quote check in the loop body. The item that starts the comment is discarded, and so is everything after it, so a quote in any of those must not count. Since the loop breaks at that item, both recorded indexes are always below firstIndex and stay valid once the tail is cut off.

The removals then become two RemoveRange calls. Cutting the comment tail item by item from the end shifts nothing today, so there the gain is only fewer calls. The quoted section is different: each RemoveAt moves the last quoted item and whatever follows it, and a single range removal moves them once. I considered FindIndex and FindLastIndex for the quotes, which would read well, but they would still go over the tokens again after the comment scan, and that is the part I want to get rid of.

Take the items MOV, "A, B", ; and "X". The present code stops at index 3, removes indexes 4 and 3, scans again to find firstIndex 1 and lastIndex 2, and removes index 1, leaving MOV and B". The new code reaches index 3 with firstQuote 1 and lastQuote 2, removes two items from index 3 and then one from index 1, and also leaves MOV and B". The quote in "X" never enters into it either way.

The boundary cases fall out of the initial values. Without a comment firstIndex remains list.Count, and RemoveRange with a count of zero at that position is allowed and does nothing. Without quotes both indexes are -1, and with a single quoted item they are equal, so the firstQuote < lastQuote condition is false and the item is kept as today. An empty list never enters the loop. Keeping the last quoted item looks odd, but it is existing behaviour that the comment there spells out, so I leave it alone.

Tests should pin the results rather than the speed: the comment and quote mix above, a quote only inside the comment, one quoted item, two quoted items side by side, and lists with no marker at all. For deleteDump, splitting "A\r\n  B\r\n" gives five items, three of them empty, and both versions must leave A and "  B" with its leading spaces intact. Each test should also check that the returned list is the same object that was passed in.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace AsSyntax
 {
@@ -36,57 +35,36 @@
         public List<String> deleteComment(List<String> list)
         {
             Int32 firstIndex = list.Count;
+            Int32 firstQuote = -1;
+            Int32 lastQuote = -1;
 
             //All Elements from the first appearance of a comment will be deleted.
             for (int index = 0; index < list.Count; index++ ) {
-                // Contains() already covers the Equals() checks. The first item holding ';' or
-                // ".*" is removed together with every item after it.
-                if (list[index].Equals(";") || list[index].Contains(";") || list[index].Equals(".*") || list[index].Contains(".*") ) {
+                // The first item holding ';' or ".*" is removed together with every item after it.
+                if (list[index].IndexOf(';') >= 0 || list[index].Contains(".*")) {
                     firstIndex = index;
                     break;
                 }
+
+                // Only quotes in front of the comment get here, so both indexes stay valid below.
+                if (list[index].IndexOf('"') >= 0)
+                {
+                    if (firstQuote < 0)
+                    {
+                        firstQuote = index;
+                    }
+                    lastQuote = index;
+                }
             }
-            // Removes from the end so the remaining indexes do not shift.
-            for (int index = list.Count - 1; index >= firstIndex; index--)
-            {
-                list.RemoveAt(index);
-            }
-
-            firstIndex = list.Count;
+            list.RemoveRange(firstIndex, list.Count - firstIndex);
 
             //All elements from the first quote up to, but not including, the last quote will be deleted
-            for (int index = 0; index < list.Count; index++)
-            {
-                if (list[index].Equals("\"") || list[index].Contains("\""))
-                {
-                    firstIndex = index;
-                    break;
-                }
-            }
-            Int32 lastIndex = 0;
-
-            // The search for the last quote only runs if a first quote exists. With one quoted
-            // item, firstIndex equals lastIndex and nothing is removed.
-            if (firstIndex != list.Count)
-            {
-                for (int index = list.Count - 1; index >= 0; index--)
-                {
-                    if (list[index].Equals("\"") || list[index].Contains("\""))
-                    {
-                        lastIndex = index;
-                        break;
-                    }
-                }
-            }
-
-            if (firstIndex < lastIndex)
+            // With one quoted item, firstQuote equals lastQuote and nothing is removed.
+            if (firstQuote < lastQuote)
             {
                 // Removes items from the first quoted item up to the one before the last quoted
                 // item, which is kept. Example: items [a,"b,c,d"] leave [a,d"].
-                for (int index = lastIndex - 1; index >= firstIndex; index--)
-                {
-                    list.RemoveAt(index);
-                }
+                list.RemoveRange(firstQuote, lastQuote - firstQuote);
             }
 
             
@@ -97,13 +75,8 @@
         /// Removes empty and whitespace-only items in place and returns the same list.
         /// </summary>
         public List<String> deleteDump(List<String> dumpList) {
-            for (int index = dumpList.Count - 1; index >= 0; index--)
-            {
-                if (dumpList.ElementAt(index).Trim().Equals(""))
-                {
-                    dumpList.RemoveAt(index);
-                }
-            }
+            // One compacting pass; single removals would shift the rest of the list every time.
+            dumpList.RemoveAll(item => item.Trim().Length == 0);
 
             return dumpList;
         }
